The setup screen can only be driven by commands given up front as arguments. With no arguments the program prints the first screen and quits. Any mistyped command aborts the whole run with a bare exception: a bad number, an unknown behaviour or a missing handler. Trying things out means restarting every time.

When started without arguments, the program should read commands from standard input, one per line, until input ends or "quit" is typed. It should show the screen after each command. It should explain a command it cannot take and keep going. A "help" command should list the commands and the handlers a click can reach. Runs driven by arguments must behave exactly as they do now.

Main builds the screen with Build, prints Show once, then walks over args. For each argument it calls Apply, echoes it with "> " and prints the screen again. Finally it calls PlayerPrefs.Save. With an empty args array the loop does nothing, so the program shows the first frame, saves and ends. That is the only way to reach the handlers today. Every scenario has to be known in full before the program starts, and each correction costs a full restart from a fresh Build.

The second weakness is how Apply fails. It trusts its input completely. "wait:abc" reaches float.Parse and throws a FormatException. "rise:50,1" reads p[2] past the end of a two-element array. For a click, First throws when no MonoBehaviour has the named type. GetMethod returns null for a misspelt method, so Invoke is called on null. A handler that takes an int but is given none is invoked with a null argument array and fails inside reflection. As arguments these are tolerable: the run stops and the user fixes the command line. In a session a person types by hand, one slip would end everything built up so far.

I want a session on standard input, entered only when args is empty. Argument runs keep the exact same loop, output and order, so existing scripts and the README usage still hold. The session reads lines until Console.ReadLine returns null or the trimmed line is "quit". Blank lines are skipped. Every command the check accepts is echoed with "> " and followed by Show, the same shape the argument loop prints, so a piped file of commands reads like an argument run. Apart from help and the explanations of refused commands, the only extra output is one hint line at the start saying how to get help and how to quit.

I considered making Apply itself report problems instead of throwing. Apply is public, and the tests call it with valid commands. A quieter Apply would change what any caller gets for a bad command, and a silent failure inside a test would be worse than an exception. So Apply stays as it is. The session asks a separate check first whether a command is one Apply is meant to take, and only then calls Apply. The check mirrors Apply's own parsing. It splits on ':' and treats "wait" and "rise" specially. For clicks it splits the first part on '.' and finds the first MonoBehaviour whose type name matches, the way Apply's First does, only with FirstOrDefault.

For "wait" the check wants exactly one value after the colon that parses as a float. It uses the invariant culture and the Float and AllowThousands styles that float.Parse(string, IFormatProvider) uses, so anything the check accepts Apply accepts too. For "rise" it splits the value on ',' as Apply does and wants exactly three numbers. That makes the session slightly stricter than Apply: "rise:1,2,3,4" works as an argument, because Apply ignores the fourth value, but the session refuses it. I prefer refusing something that is most likely a typo to quietly dropping a value. The messages give a working example, "wait:0.5" or "rise:50,1,2", rather than trying to name the three values of rise.

For a click the check needs exactly two dotted parts and at most one colon. A behaviour of that type must exist in the scene. The type must have exactly one public method of that name, found with GetMethods and filtered by name. GetMethod, which Apply uses, would throw on an overload, so the check counts candidates instead and refuses ambiguity. The method must also be one a click can reach. It takes no parameter, or a single int, because Apply can only pass int.Parse of the number or nothing. A method that takes a number must be given a whole number, and one that takes none must be given none. That rules out both the null-argument failure and Invoke handing an int to a method that expects something else.

I keep the "can a click reach this" test in one small helper so the check and the help listing agree. It also excludes special-name methods such as property accessors, which are not handlers a player could press. Help lists "wait:S", "rise:P,D,V" and "quit". It then lists each distinct behaviour type in the scene with every public method that type declares itself and that passes the helper, with ":N" appended where a number is expected. I use DeclaredOnly there. Otherwise every behaviour would list the engine's own public methods, and the useful handlers would be buried. The check does not use DeclaredOnly, because Apply's GetMethod does not either. Restricting the check would refuse commands that Apply runs today.

Some things the session deliberately does not catch. If a handler that passes the check throws from its own body, Invoke raises a TargetInvocationException and the session ends. That is a fault in the game's scripts, not in the typed command, and hiding it behind a message would make real bugs easy to miss. The same goes for a failure inside RisingText.setup. After the loop, Main still reaches PlayerPrefs.Save as before, whether input ended or "quit" was typed. Choices made in a session survive into the next start, just as in an argument run.

Take "wait:abc" as a first example. As an argument today it throws a FormatException from float.Parse, and nothing after it runs, not even PlayerPrefs.Save. As a line in the session, the check finds one value that does not parse and prints "? wait needs one number of seconds, as in wait:0.5". The screen is not printed again and the next line is read. The same line given as an argument still throws exactly as now.

A second example is "GooglePlay_script._init_signout_fn", which the tests already apply with no number. In the session the check finds the GooglePlay behaviour that Build creates and exactly one public method of that name. It has no parameters, and no number is given, so the check passes. Apply then invokes it, and the session prints "> GooglePlay_script._init_signout_fn" followed by the five lines of Show, the last being "signed in" with whatever authentication state the handler leaves. Typing "GooglePlay_script._init_signout_fn:1" is refused with a message that the method takes no number. As an argument that line would make Invoke fail on a parameter count mismatch.

The header comment currently says clicks are relayed as arguments. I extend it to mention standard input when no arguments are given. Otherwise it would describe only half of how the program is driven. The check and the help need MethodInfo, ParameterInfo and BindingFlags, so System.Reflection joins the imports. NumberStyles already comes from System.Globalization.

A test should drive the session with a redirected reader and pin several things. A blank line produces no output. "quit" ends before later lines are read. Each refused command prints a single "? " line and leaves the screen unchanged. A valid command prints the echo and the same text Show returns for that state. Another test should confirm that help lists "GooglePlay_script._init_signout_fn" and no engine methods. Argument runs need no new test beyond the existing ones, since that branch keeps its code.

@@ -1,8 +1,10 @@
 // The start: does the engine's part for the setup screen. It builds the scene as the engine would
-// load it, runs its frames and relays button clicks given as arguments (see README.md).
+// load it, runs its frames and relays button clicks given as arguments (see README.md), or, when
+// there are none, typed one per line on standard input.
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
@@ -13,11 +15,18 @@
 	{
 		Selectscript select = Build();
 		Console.WriteLine(Show(select));
-		foreach (string arg in args)
-		{
-			Apply(arg);
-			Console.WriteLine("> " + arg);
-			Console.WriteLine(Show(select));
+		if (args.Length > 0)
+		{
+			foreach (string arg in args)
+			{
+				Apply(arg);
+				Console.WriteLine("> " + arg);
+				Console.WriteLine(Show(select));
+			}
+		}
+		else
+		{
+			Session(select);
 		}
 		// As the engine does on quit, so the next start restores the choices.
 		PlayerPrefs.Save();
@@ -67,6 +76,32 @@
 		return s;
 	}
 
+	/// <summary>
+	/// Reads commands from standard input, one per line, until it ends or "quit" is given, and
+	/// shows the screen after each. A command Apply is not meant to take is explained and skipped.
+	/// </summary>
+	static void Session(Selectscript select)
+	{
+		Console.WriteLine("Type a command, \"help\" to list them, or \"quit\" to end.");
+		string line;
+		while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
+		{
+			string command = line.Trim();
+			string problem = command.Length == 0 ? "" : command == "help" ? Help() : Check(command);
+			if (problem != null)
+			{
+				if (problem.Length > 0)
+				{
+					Console.WriteLine(command == "help" ? problem : "? " + problem);
+				}
+				continue;
+			}
+			Apply(command);
+			Console.WriteLine("> " + command);
+			Console.WriteLine(Show(select));
+		}
+	}
+
 	static T Add<T>(string name) where T : Component => new GameObject(name).AddComponent<T>();
 	static Sprite Art(string name) => new Sprite { name = name };
 	static Sprite[] Arts(string name) => FiveOf(i => Art(name + i));
@@ -105,6 +140,45 @@
 			object[] number = parts.Length > 1 ? new object[] { int.Parse(parts[1]) } : null;
 			target.GetType().GetMethod(call[1]).Invoke(target, number);
 		}
+	}
+
+	/// <summary>
+	/// Says why a command is not one Apply is meant to take, or gives null when it is.
+	/// </summary>
+	static string Check(string arg)
+	{
+		string[] parts = arg.Split(':');
+		if (parts[0] == "wait" || parts[0] == "rise")
+		{
+			string[] values = parts.Length != 2 ? new string[0] : parts[0] == "wait" ? new[] { parts[1] } : parts[1].Split(',');
+			bool numbers = values.All(v => float.TryParse(v, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _));
+			if (values.Length == (parts[0] == "wait" ? 1 : 3) && numbers)
+			{
+				return null;
+			}
+			return parts[0] == "wait" ? "wait needs one number of seconds, as in wait:0.5" : "rise needs three numbers, as in rise:50,1,2";
+		}
+		string[] call = parts[0].Split('.');
+		if (call.Length != 2 || parts.Length > 2)
+		{
+			return "a click is written Type.Method or Type.Method:N";
+		}
+		MonoBehaviour target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(b => b.GetType().Name == call[0]);
+		if (target == null)
+		{
+			return "nothing in the scene is a " + call[0];
+		}
+		MethodInfo[] methods = target.GetType().GetMethods().Where(m => m.Name == call[1]).ToArray();
+		if (methods.Length != 1 || !Clickable(methods[0]))
+		{
+			return call[0] + " has no single handler " + call[1] + " that a click can reach";
+		}
+		bool takesNumber = methods[0].GetParameters().Length == 1;
+		if (takesNumber != (parts.Length == 2) || takesNumber && !int.TryParse(parts[1], out _))
+		{
+			return takesNumber ? call[1] + " needs a whole number, as in " + call[0] + "." + call[1] + ":1" : call[1] + " takes no number";
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -129,4 +203,26 @@
 	static string Which(GameObject[] buttons) => string.Join(" ", Enumerable.Range(1, buttons.Length).Where(i => buttons[i - 1].activeSelf));
 	static string Alpha(GameObject glow) => glow.GetComponent<Image>().color.a.ToString("0.##", CultureInfo.InvariantCulture);
 	static string Enabled(Button button) => button.interactable ? "enabled" : "disabled";
+
+	/// <summary>
+	/// The commands, with every handler of the scene's behaviours that a click can reach.
+	/// </summary>
+	static string Help()
+	{
+		string help = "wait:S runs S seconds of frames, rise:P,D,V makes a rising score text, quit ends; clicks:";
+		foreach (Type type in Object.FindObjectsOfType<MonoBehaviour>().Select(b => b.GetType()).Distinct())
+		{
+			foreach (MethodInfo m in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly).Where(Clickable))
+			{
+				help += "\n" + type.Name + "." + m.Name + (m.GetParameters().Length == 1 ? ":N" : "");
+			}
+		}
+		return help;
+	}
+
+	static bool Clickable(MethodInfo m)
+	{
+		ParameterInfo[] p = m.GetParameters();
+		return !m.IsSpecialName && (p.Length == 0 || p.Length == 1 && p[0].ParameterType == typeof(int));
+	}
 }
